The configuration tool can only read the configuration from the server and write it back. There is no way to keep a local copy, for example a backup before a risky change or a file to hand on. Users need to save the configuration they are currently editing to a file they choose, without contacting the server.

Today the edited configuration can only leave the view model through WriteServerConfiguration, which sends ConfigXmlDocText to the server. The header comment says the tab switch and the write command decide which side wins, and no other command exists. A user who wants a file copy has to select and paste the text from the XML tab by hand. Even then they get whatever they typed, which may not parse, or, on the form tabs, text that does not yet hold the form values. The file already imports Microsoft.Win32, so the save dialog is at hand.

I want a new command, bound like the others, that asks for a file name and writes the configuration there. It has to follow the same rule for which side wins as the write command. On the XML tab, updateXmlDoc(ConfigXmlDocText) parses the typed text, and if the text is invalid the held document is kept. On any other tab, writeXmlDoc() pushes the form values into the document. Both paths end by regenerating ConfigXmlDocText, so after that step the text is exactly the indented document, with its declaration, and File.WriteAllText can save it. I could share the sync step with WriteServerConfiguration through a helper, but that means restructuring a working async method for four lines. I keep the existing write path untouched instead.

The sync runs only after the dialog is confirmed, so cancelling never discards edits on the XML tab. Export does not use IsBusy, because it makes no server call and runs entirely on the UI thread. A failure from the file system, such as a read-only target, is reported with the same warning MessageBox pattern the other commands use. The header comment has to name the new command as a third decider.

Take two examples. On a form tab with ControlInterfacePort cleared to null, the exported file has no ControlInterfacePort attribute, because writeXmlDoc removes it first. On the XML tab with text that fails to parse, the file holds the previously held document and the tab shows that same text, just as a write would send it. A test should pin both cases, and also that cancelling the dialog leaves ConfigXmlDocText unchanged.

@@ -3,8 +3,9 @@
  * shows live dashboard values. The configuration lives in one XDocument, which is the single
  * source of truth. Form properties and InstitutionVM objects are filled from it by parseXmlDoc and
  * written back into it by writeXmlDoc. ConfigXmlDocText is its indented text, which the XML tab
- * edits and updateXmlDoc parses back, so the tab switch and the write command decide which side
- * wins. Server calls run as async void commands guarded by IsBusy, while a never-ending loop polls
+ * edits and updateXmlDoc parses back, so the tab switch, the write command and the export command
+ * decide which side wins; the export command saves the result to a local file instead of the
+ * server. Server calls run as async void commands guarded by IsBusy, while a never-ending loop polls
  * version, device counts and institution interfaces every two seconds.
  */
 using SyriTix.Windows;
@@ -378,6 +379,47 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private RelayCommand _ExportServerConfigurationCommand = null;
+        public System.Windows.Input.ICommand ExportServerConfigurationCommand
+        {
+            get
+            {
+                if (_ExportServerConfigurationCommand == null)
+                {
+                    _ExportServerConfigurationCommand = new RelayCommand((p) => ExportServerConfiguration(), null);
+                }
+                return _ExportServerConfigurationCommand;
+            }
+        }
+        /// <summary>
+        /// Saves the locally edited configuration to a file chosen by the user, without contacting
+        /// the server; the side that wins is chosen as in WriteServerConfiguration.
+        /// </summary>
+        private void ExportServerConfiguration()
+        {
+            SaveFileDialog dialog = new SaveFileDialog() { Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*", DefaultExt = ".xml" };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                if (ReferenceEquals(SelectedTabItem, Window.tiXmlView))
+                {
+                    updateXmlDoc(ConfigXmlDocText);
+                }
+                else
+                {
+                    writeXmlDoc();
+                }
+                File.WriteAllText(dialog.FileName, ConfigXmlDocText);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("ExportServerConfiguration failed with the following error:" + Environment.NewLine + ex.Message,
+                                                "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
 
